Once an analysis button starts its script, the OddsMakerOptimizer window says nothing more about it. Long Monte Carlo runs look the same as runs that died at once, and when a script can't be launched because of an error, the click simply seems to do nothing.

Show the runs started from this window below the buttons, newest first: which analysis, when it started, how long it has taken, and whether it is running, has finished, ended with a nonzero exit code or could not start. Problem runs should stand out. Closing the window must not stop running scripts.

DoRpart builds a Process, calls Start on it and returns. The comment there says as much: the process is left running, and the method neither waits for it nor reads its output. The Process object goes out of scope, so the one thing that could report how the script is doing is thrown away as soon as it exists.

The catch block is worse. It stores ex.ToString() in a local called thing and does nothing with it. If Start throws, for example because Windows refuses to execute the batch file, the user clicks a button and nothing visible happens. A refused launch and a successful one look the same from this window.

The need is therefore a record of runs, kept by the window and visible in it. I want one row per launch attempt that reaches Start or throws on the way there, giving the analysis name, the start time, the elapsed time and a state. A list view in details mode under the buttons does that without a new form. The window grows from 213 to 318 units in height to hold it, and the list is anchored on all sides so that enlarging the window gives it more room.

For the row name I need something a person recognises. The batch file name is at hand, but "runrpart3-nomarketfilters.bat" is a poor label. The button passed to StartRPartProcess looks like a tempting source for a caption, but the handler for "runrpart3.bat" and the one for "runrpart3-nomarketfilters.bat" both pass buttonRpartAltThree, so both Monte Carlo variants would get the same name. The handlers already set _rpartVersion and _rpartBatchFile before starting, so a third field, _rpartDescription, set in the same place fits the way the class already works.

To learn that a script has ended I could subscribe to Process.Exited. That event arrives on a pool thread by default, so it would have to be marshalled to the form, and it could arrive after the form has been disposed. A Windows Forms timer that polls HasExited once a second avoids both problems: it ticks on the UI thread, and it belongs to the components container, so it dies with the window. I also need ticks anyway to keep the elapsed time moving, so the event would save nothing.

The timer only needs to run while something is active. TrackRun starts it, and the tick handler stops it when the list of active runs becomes empty. Starting it while it is already enabled has no effect, so a second launch doesn't disturb the first. The tick handler walks the active runs from the end, because finished ones are removed during the loop.

Elapsed time comes from a Stopwatch started just before Start, not from subtracting clock times, so a daylight saving change or a clock correction during a long Monte Carlo run can't distort it. The cost is that the final figure includes the delay until the next tick notices the exit, normally up to about a second. For a display in whole seconds that is acceptable. Hours are not wrapped at 24, since I format the integer part of TotalHours.

Take a script that works for about 75 seconds and returns exit code 0. Under the present lines, Start returns and nothing in the window ever changes. Under the new ones a row appears at once with "Running" and "0:00:00", the elapsed column advances, and the row settles at roughly "0:01:15" with "Finished". A run of 3725 seconds would read "1:02:05".

Now take a script that gives up after two seconds with exit code 1. At present that is indistinguishable from the first case. With the list, the row ends as "Ended with exit code 1" in a dark red. If Start itself throws, the row reads "Could not start: " followed by the exception message, also in red, with the elapsed column left blank because nothing ran. The status text is repeated as the row's tooltip, since exception messages are often wider than the column.

I deliberately write "Ended with exit code" and not "Failed". A batch file normally returns the code of whatever it ran last, so a nonzero value is a strong hint but the number is the actual fact. The reverse also holds: a script that ignores an error halfway and ends with 0 will show "Finished". Fixing that belongs in the batch files, not here. If the user closes the console the script runs in, the process also ends with a nonzero code, and the row will say so.

I considered a stop button and decided against it. The tracked process is the command interpreter running the batch file, and killing it would probably leave the R process it launched still working in the background. A button that claims to stop an analysis and doesn't would be worse than none. For a similar reason I leave the script's output alone: capturing it would change what the user probably sees in the console today.

Lifetime needs some care now that Process objects are kept. A finished run's Process is disposed in the tick handler, after its exit code has been read, and only the row remains. Runs still active when the window is disposed have their Process objects disposed in Dispose. That releases the handle without touching the script, so closing the window leaves it working, as today. The list itself lives only as long as the window. How the window is opened still has to be checked: if a click closes it, the rows are seen only if the same window is shown again.

Launching may happen on a thread other than the UI thread, so both places that add a row go through MiscHelper.InvokeIfRequired with the form, as the class already does for other interface updates. Several comments need to follow the change too: the file header, the description of what Dispose releases, and the layout summary, which mentions only buttons.

Tests should pin down the states a user can meet: a batch file ending with exit /b 0 gives "Finished", exit /b 3 gives "Ended with exit code 3" in red, and a launch that throws gives a "Could not start" row. Two launches in quick succession must give two rows, the newer on top, each finishing independently. The timer should be off once both have ended, and disposing the window during a run must leave the script's process alive. The elapsed formatter is a small pure function and can be checked with 0, 75 and 3725 seconds.

@@ -5,7 +5,9 @@
  * saved CSV or first writes the CSV to a timestamped file and continues from there. DoRpart passes
  * the CSV path, the Rscript location and the alert configuration to the script as environment
  * variables. The chosen mode, batch file name and saved file path live in fields shared between
- * these calls, so each button handler sets them before starting.
+ * these calls, so each button handler sets them before starting, together with the name the run
+ * is listed under. Scripts started here appear in a list below the buttons, where a timer keeps
+ * their elapsed time and state current until they end.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
 
         private RpartVersion _rpartVersion;
         private string _rpartBatchFile = "runrpart2.bat";  // normal
+        /// <summary>
+        /// Name under which the next started script appears in the run list.
+        /// </summary>
+        private string _rpartDescription = "Original RPart";
+
+        /// <summary>
+        /// A started script that has not been seen to end yet, with the row that shows it.
+        /// </summary>
+        private class ScriptRun
+        {
+            public Process Process { get; set; }
+            public Stopwatch Elapsed { get; set; }
+            public ListViewItem Row { get; set; }
+        }
+
+        // Positions of the run list columns that change after a row has been added.
+        private const int ElapsedColumn = 2;
+        private const int StatusColumn = 3;
+
+        /// <summary>
+        /// Runs the timer still has to watch; a run leaves this list when its script ends, while
+        /// its row stays visible. Only used on the UI thread.
+        /// </summary>
+        private readonly List<ScriptRun> _activeRuns = new List<ScriptRun>();
 
         public OddsMakerOptimizer()
         {
@@ -93,6 +119,7 @@
         {
             _rpartVersion = RpartVersion.normal;
             _rpartBatchFile = "runrpart2.bat";
+            _rpartDescription = "Original RPart";
             StartRPartProcess(buttonRpart);
 
         }
@@ -235,13 +262,101 @@
 
                 var process = new Process { StartInfo = psi };
                 // The process is started and left running; this method does not wait for it or
-                // read its output.
+                // read its output. The run list follows it from here on.
+                var elapsed = Stopwatch.StartNew();
                 process.Start();
+                TrackRun(process, elapsed);
 
             }
             catch (Exception ex)
             {
-                var thing = ex.ToString();
+                string message = "Could not start: " + ex.Message;
+                MiscHelper.InvokeIfRequired(this, delegate()
+                {
+                    SetRunStatus(AddRunRow(), message, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists a script that has just been started and makes sure the timer is watching it.
+        /// </summary>
+        private void TrackRun(Process process, Stopwatch elapsed)
+        {
+            MiscHelper.InvokeIfRequired(this, delegate()
+            {
+                var run = new ScriptRun { Process = process, Elapsed = elapsed, Row = AddRunRow() };
+                run.Row.SubItems[ElapsedColumn].Text = FormatElapsed(elapsed.Elapsed);
+                SetRunStatus(run.Row, "Running", false);
+                _activeRuns.Add(run);
+                timerRuns.Start();
+            });
+        }
+
+        /// <summary>
+        /// Adds a row for the current analysis at the top of the run list, with the elapsed time
+        /// and status still blank.
+        /// </summary>
+        private ListViewItem AddRunRow()
+        {
+            var row = new ListViewItem(new string[] { _rpartDescription, DateTime.Now.ToString("HH:mm:ss"), "", "" });
+            listViewRuns.Items.Insert(0, row);
+            return row;
+        }
+
+        /// <summary>
+        /// The status is repeated as the tooltip because an error message can be wider than its
+        /// column.
+        /// </summary>
+        private void SetRunStatus(ListViewItem row, string status, bool problem)
+        {
+            row.SubItems[StatusColumn].Text = status;
+            row.ToolTipText = status;
+            if (problem)
+            {
+                row.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Example: 3725 seconds gives "1:02:05"; the hours keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Refreshes every active run and stops the timer once none is left.
+        /// </summary>
+        private void timerRuns_Tick(object sender, EventArgs e)
+        {
+            // Goes backwards because ended runs are removed along the way.
+            for (int i = _activeRuns.Count - 1; i >= 0; i--)
+            {
+                var run = _activeRuns[i];
+                run.Row.SubItems[ElapsedColumn].Text = FormatElapsed(run.Elapsed.Elapsed);
+
+                if (run.Process.HasExited)
+                {
+                    int exitCode = run.Process.ExitCode;
+                    if (exitCode == 0)
+                    {
+                        SetRunStatus(run.Row, "Finished", false);
+                    }
+                    else
+                    {
+                        SetRunStatus(run.Row, "Ended with exit code " + exitCode, true);
+                    }
+
+                    run.Process.Dispose();
+                    _activeRuns.RemoveAt(i);
+                }
+            }
+
+            if (_activeRuns.Count == 0)
+            {
+                timerRuns.Stop();
             }
         }
 
@@ -448,6 +563,7 @@
         {
             _rpartVersion = RpartVersion.alternatetwo;
             _rpartBatchFile = "runrpart3-nomarketfilters.bat";
+            _rpartDescription = "Monte Carlo, no market filters";
             StartRPartProcess(buttonRpartAltThree);
         }
 
@@ -455,6 +571,7 @@
         {
             _rpartVersion = RpartVersion.alternatetwo;
             _rpartBatchFile = "runrpart3.bat";
+            _rpartDescription = "Monte Carlo, market filters";
             StartRPartProcess(buttonRpartAltThree);
         }
 
@@ -462,6 +579,7 @@
         {
             _rpartVersion = RpartVersion.normal;
             _rpartBatchFile = "runvariableimportance.bat";
+            _rpartDescription = "Variable Importance";
             StartRPartProcess(buttonVariableImportance);
         }
 
@@ -469,6 +587,7 @@
         {
             _rpartVersion = RpartVersion.normal;
             _rpartBatchFile = "runedgecasedetector.bat";
+            _rpartDescription = "Edge Case Detector";
             StartRPartProcess(buttonEdgeCaseDetector);
         }
 
@@ -533,16 +652,27 @@
         private Button buttonEdgeCaseDetector;
         private Button buttonMakeImportFile;
         private Button buttonMonteCarloWithMarket;
-
-        /// <summary>
-        /// Disposes the designer container's components before the form itself when disposing is
-        /// true.
+        private ListView listViewRuns;
+        private System.Windows.Forms.Timer timerRuns;
+
+        /// <summary>
+        /// Disposes the designer container's components, which include the run timer, and the
+        /// handles of scripts still running before the form itself when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // This only lets go of the handles; the scripts carry on without the window.
+                foreach (var run in _activeRuns)
+                {
+                    run.Process.Dispose();
+                }
+                _activeRuns.Clear();
             }
             base.Dispose(disposing);
         }
@@ -550,7 +680,8 @@
         /// <summary>
         /// Places the six buttons in one column at x = 12, 29 pixels apart from top to bottom:
         /// original RPart, Monte Carlo without market filters, Monte Carlo with market filters,
-        /// variable importance, edge case detector and the import file button.
+        /// variable importance, edge case detector and the import file button. The run list sits
+        /// below them and grows with the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -560,6 +691,9 @@
             this.buttonEdgeCaseDetector = new System.Windows.Forms.Button();
             this.buttonMakeImportFile = new System.Windows.Forms.Button();
             this.buttonMonteCarloWithMarket = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.listViewRuns = new System.Windows.Forms.ListView();
+            this.timerRuns = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // buttonRpart
@@ -628,11 +762,35 @@
             this.buttonMonteCarloWithMarket.UseVisualStyleBackColor = true;
             this.buttonMonteCarloWithMarket.Click += new System.EventHandler(this.button1_Click);
             // 
+            // listViewRuns
+            // 
+            this.listViewRuns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewRuns.Columns.Add("Analysis", 165);
+            this.listViewRuns.Columns.Add("Started", 55);
+            this.listViewRuns.Columns.Add("Elapsed", 50);
+            this.listViewRuns.Columns.Add("Status", 100);
+            this.listViewRuns.FullRowSelect = true;
+            this.listViewRuns.Location = new System.Drawing.Point(12, 186);
+            this.listViewRuns.Name = "listViewRuns";
+            this.listViewRuns.ShowItemToolTips = true;
+            this.listViewRuns.Size = new System.Drawing.Size(393, 120);
+            this.listViewRuns.TabIndex = 12;
+            this.listViewRuns.UseCompatibleStateImageBehavior = false;
+            this.listViewRuns.View = System.Windows.Forms.View.Details;
+            // 
+            // timerRuns
+            // 
+            this.timerRuns.Interval = 1000;
+            this.timerRuns.Tick += new System.EventHandler(this.timerRuns_Tick);
+            // 
             // OddsMakerOptimizer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 213);
+            this.ClientSize = new System.Drawing.Size(417, 318);
+            this.Controls.Add(this.listViewRuns);
             this.Controls.Add(this.buttonMonteCarloWithMarket);
             this.Controls.Add(this.buttonMakeImportFile);
             this.Controls.Add(this.buttonEdgeCaseDetector);
